The Information Circular page fetches the circulars only once, when the page is built. If that fetch fails, the user has no way to try again without leaving the page and coming back. That happens when the network is down, the server times out, or the reply cannot be read. The same applies when a new circular is published while the page is open.

The page should offer a Refresh action in its toolbar that reloads the list in place. Tapping it again while a load is still running must not start a second overlapping load. It should only tell the user to wait.

Today the constructor calls InitEventInfo exactly once, and nothing else on the page ever calls it again. InitEventInfo checks the network, builds the site code, and awaits GetEventInfo on a background task. It then either binds the rows or shows webRespStr as a toast. On a failed first attempt the list stays hidden for good. That failure can be "No Internet Connection !!", a toast from a -99 or -11 status, or the silent return when the rights flag is false. The user's only way out is to navigate back and push the page again.

The natural fix is to let the user run the same fetch again from the page itself. The page is opened through Navigation.PushAsync, so it sits inside a navigation stack and a toolbar item is the obvious place for the action. I add a "Refresh" ToolbarItem in the constructor. It uses the ToolbarItem constructor that takes a name, an icon and an Action, and its handler calls back into InitEventInfo.

I also considered pull-to-refresh on EventlistView. It does not fit this page. The list is hidden until a fetch succeeds and is only made visible in the webCallStat == 0 branch. After a failed first load there is nothing on screen to pull, which is exactly the case that needs a retry most. A toolbar item is always reachable whatever state the list is in.

Calling InitEventInfo a second time raises two problems that the one-shot design never had. The first is overlap. InitEventInfo is async void and replaces EventInfo_list with a new list before each fetch, while the fetch fills that same field from a background thread. Two quick taps would start two fetches. The second would swap the list out from under the first, and both would write to the shared ev_ fields and status fields. I guard this with a private isFetching flag. InitEventInfo returns immediately if the flag is set. The refresh handler checks the flag first and shows a short toast instead of doing nothing silently. I set the flag only after siteName.Substring(0, 3) has run. That Substring can throw for a short site name, outside any try, and setting the flag after it means such a throw cannot leave the page stuck in a loading state. I clear the flag right after the awaited Task.Run, before the status branches. The existing comment there already notes that GetEventInfo sets webCallStat before it returns, so the branches depend on a status value and not on an exception.

The second problem is stale rows. Each fetch deletes the EVENT_PHOTOS folder and recreates it. A successful earlier load leaves rows whose Event_Image points into that folder. If a refresh then ends with -11 or -99, the old rows would stay bound and visible, but their image files would already be gone. So before starting the fetch I hide EventlistView and set BindingContext to null. On success the existing branch shows the list again and binds a fresh ObservableCollection. On failure the page looks the same as after a failed first load: the list is hidden and the toast shows webRespStr. On the first fetch this changes nothing, because the constructor has already hidden the list and nothing has been bound yet.

Here are two examples. Suppose the page opens with no network. Today the user sees "No Internet Connection !!" and the page stays empty until they leave. With the change, they reconnect and tap Refresh, and InitEventInfo runs the full path again. If the fetch returns rows, webCallStat is 0 and the list appears. In the second example the user taps Refresh twice in quick succession. The first tap sets isFetching to true and shows the spinner. The second tap finds the flag set and shows "Circulars are still loading, please wait." No second request is sent and EventInfo_list is not replaced.

Some existing behaviour stays as it is. The three-character site code, the spinner, the toast texts for every status, the rule that the rights flag being false shows nothing, and the request format sent to the service are all unchanged. A Refresh tap without network shows the same "No Internet Connection !!" toast as the constructor path, because it runs the same method. The comments that need updating are the constructor summary, which now has to mention that the list is also hidden during a refresh and after a failed one, and the InitEventInfo summary, which should say that a call made during a running fetch returns at once.

One edge case comes from the ordering in InitEventInfo. The guard sits before the network check, and the flag is only raised inside the rights branch. So with the rights flag false or no network, repeated Refresh taps just repeat the same cheap outcome and never leave the flag set. The webCallStat comment saying -1 is seen only before the first fetch still holds. Later fetches overwrite the previous status before InitEventInfo reads it, and nothing reads it while a fetch is in flight.

A test should pin down three things. The page exposes a toolbar item named "Refresh", and the page is still an InformationCircular as the existing test expects. Activating Refresh after a failed load starts a new fetch and shows the list when the service now returns rows. Activating it twice before the first fetch completes leads to a single call to the service and the waiting toast.

@@ -72,8 +72,16 @@
         int count;
 
         /// <summary>
-        /// The list stays hidden until a fetch succeeds. InitEventInfo is async void, so the
-        /// constructor returns without waiting for the fetch to finish.
+        /// True while a fetch started by InitEventInfo is running, so a second Refresh tap does
+        /// not start another fetch that would clear the photo folder and replace EventInfo_list
+        /// underneath the first one.
+        /// </summary>
+        bool isFetching = false;
+
+        /// <summary>
+        /// The list stays hidden until a fetch succeeds, and again while a refresh runs or after it
+        /// fails. InitEventInfo is async void, so the constructor returns without waiting for the
+        /// fetch to finish.
         /// </summary>
         public InformationCircular()
         {
@@ -81,6 +89,10 @@
 
             this.Title = "Information Circular";
 
+            // The Refresh toolbar item runs the same fetch again, so the user can reload the
+            // circulars after a failure or to pick up new ones without leaving the page.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, OnRefreshClicked));
+
             EventlistView.IsVisible = false;
 
             InitEventInfo();
@@ -88,10 +100,15 @@
         }
         /// <summary>
         /// Runs only when the network is available; without it a short toast is shown. When the
-        /// rights flag is false nothing happens and no message is shown.
+        /// rights flag is false nothing happens and no message is shown. A call made while a fetch
+        /// is still running returns at once.
         /// </summary>
         private async void InitEventInfo()
         {
+            if (isFetching)
+            {
+                return;
+            }
             if (commonCls.IsNetworkAvailable())
             {
                 if (Settings.isKey_Rights_Status)
@@ -102,12 +119,21 @@
                     // "NORTHFIELD" becomes "NOR". A name shorter than three characters makes
                     // Substring throw here, outside any try block.
                     string strsite = siteName.Substring(0, 3);
+                    // From here until the fetch returns, a second call is refused. The flag is set
+                    // after Substring so a short site name cannot leave it stuck.
+                    isFetching = true;
+                    // GetEventInfo deletes EVENT_PHOTOS before it fetches, so rows from an earlier
+                    // fetch would point at image files that no longer exist. The list is hidden and
+                    // unbound while the fetch runs and is shown again only on success.
+                    EventlistView.IsVisible = false;
+                    BindingContext = null;
                     waitCycleInfo.IsVisible = true;
                     waitCycleInfo.IsRunning = true;
                     // Task.Run keeps the parsing and file writes off the UI thread. The returned
                     // code is not used; the branches below read webCallStat, which GetEventInfo
                     // sets before it returns.
                     await Task.Run(() => GetEventInfo(commonCls.GetServiceLink(), strsite));
+                    isFetching = false;
                     waitCycleInfo.IsRunning = false;
                     waitCycleInfo.IsVisible = false;
                     // Both non-zero branches do the same thing: they show webRespStr as a long
@@ -450,6 +476,20 @@
             }
         }
         /// <summary>
+        /// Called by the Refresh toolbar item. While a fetch is still running the tap only shows a
+        /// short toast; otherwise it starts InitEventInfo again.
+        /// </summary>
+        private void OnRefreshClicked()
+        {
+            if (isFetching)
+            {
+                XFToast.ShortMessage("Circulars are still loading, please wait.");
+                return;
+            }
+            InitEventInfo();
+        }
+
+        /// <summary>
         /// Handles a tap on a list row. It first tries to save the row's picture through the
         /// platform's IFiles service and then opens the row's PDF link.
         /// </summary>
